On the monthly staff list screen, a user can pick an "ausgewertet bis" date, switch to "Stand vom" to compare, and switch back. The picked date is then gone and a suggested one takes its place, so the user has to enter it again and the list loads for a period nobody asked for.

Switching back should bring back the date the user chose, as long as it is still later than the "Stand vom" date. Without such a date, the suggestion stays as it is today. A choice must not survive a change of company, a completed final evaluation or a fresh opening of the screen.

The loss comes from AusgewertetBisActiveChanged. It has a single assignment with two outcomes: in "ausgewertet bis" mode it writes the value from AuswertungsDatumCalculator.GetAusgewertetBisDatum, and in "Stand vom" mode it writes null. The only place the user's date lives is the backing field bis, so the trip through "Stand vom" erases it, and the way back can only produce a suggestion. Nothing records that the user ever picked something else.

Take a StandVomDate of 31 January and suppose the calculator suggests 28 February. The user changes the end date to 15 February, switches to "Stand vom" and returns. Under the present lines AusgewertetBisDate goes from 15 February to null to 28 February. With the change it goes from 15 February to null and back to 15 February, and the reload triggered by the setter runs with the user's own date.

The obvious shortcut is to stop clearing AusgewertetBisDate in "Stand vom" mode. I don't want that, because the null is existing behaviour which bound views may rely on to show an empty field. The calling behaviours do read AusgewertetBisDate.Value only while AusgewertetBisActive is true, but that says nothing about every other binding. A separate private field, gewaehltesBis, keeps the public property exactly as it behaves now in that mode.

The next question is when to fill that field. The natural spot is the AusgewertetBisDate setter, since the user's input presumably arrives there through binding. But the setter also receives values the user didn't pick. Clearing happens while StandVomActive is already true, so I only remember when AusgewertetBisActive holds, and the null written on leaving the mode can't wipe the choice. Dates written during InitDates are computed ones, so I also skip remembering while updateController.IsUpdating() is true. That matters on construction, where the mode flag still defaults to false and an initial end date would otherwise pass for a choice.

The third source is the suggestion itself, which goes through the same setter in "ausgewertet bis" mode and is therefore briefly remembered. I reset gewaehltesBis straight after assigning it. Without that reset, a suggestion would count as a choice, and if StandVomDate later moved on by a few days the old suggestion would win over a freshly calculated one. If the user actively changes the suggestion afterwards, the setter stores that new value as usual.

A remembered date can also become useless. If it is not later than StandVomDate, the period it describes is empty or reversed, so I restore it only when gewaehltesBis > StandVomDate. The comparison is on a nullable value, so it is false when nothing is remembered, and one condition covers both cases. With StandVomDate at 31 January, a remembered 20 January fails and the user gets the suggestion, just as today. Clearing the date by hand in "ausgewertet bis" mode stores null, which also leads back to the suggestion.

There are two moments when the choice has to be dropped outright. InitDates starts the dates over, and it probably serves both the company change and the end of a successful save, so resetting there should cover both. A date-based check alone wouldn't be enough, because another company may have the same "Stand vom" date and would inherit a choice made for the previous one. InitAfterBinding puts the screen in its starting state, so it forgets the choice too, before it sets StandVomActive.

The setter is currently one long line, and adding another condition to it would make it hard to read, so I spread it over several lines. The early return on an unchanged value, the command refresh, the reload and the two notifications keep their order. The remembering happens right after the early return and before the reload. Neither the number of reloads per switch nor the moment they happen changes.

One further effect follows. If AusgewertetBisActiveChangedCommand runs while the mode is already "ausgewertet bis", today it overwrites the user's date with the suggestion. Afterwards the usable choice is assigned again, the setter sees no change, and nothing reloads. That fits the purpose, and the command itself keeps its name and signature for the behaviour that executes it.

Tests should pin down the round trip first: pick a date, switch away, expect null, switch back, expect the picked date. Next come the cases that must still yield the calculator's value: no choice made, a choice on or before StandVomDate, and a choice followed by a company change or a new InitAfterBinding. One more is worth having: accept the suggestion untouched, let StandVomDate change, switch away and back, and expect the suggestion for the new date rather than the old one.

@@ -35,6 +35,11 @@
         private DateTime vom;
         private bool standVomActive;
         private DateTime? bis;
+        /// <summary>
+        /// The end date the user picked last in "ausgewertet bis" mode, kept while "Stand vom"
+        /// mode clears AusgewertetBisDate. Null when there is only a calculated date.
+        /// </summary>
+        private DateTime? gewaehltesBis;
 
         private bool printAlleListenActive = true;
         private bool printPersonalmonatslisteActive;
@@ -53,7 +58,29 @@
         /// the inverse AusgewertetBisActive, re-evaluates command states and reloads.
         /// </summary>
         public bool StandVomActive { get => standVomActive; set { if (!base.SetField(ref standVomActive, value)) {; return; } this.RaisePropertyChanged(() => AusgewertetBisActive); RefreshCommands(); OnAktualisieren(); this.RaisePropertyChanged(() => StandVomActive); } }
-        public DateTime? AusgewertetBisDate { get => bis; set { if (!base.SetField(ref bis, value)) {; return; } RefreshCommands(); OnAktualisieren(); this.RaisePropertyChanged(() => StandVomActive); this.RaisePropertyChanged(() => AusgewertetBisActive); } }
+        /// <summary>
+        /// Returns early when the value is unchanged; otherwise it remembers a date picked in
+        /// "ausgewertet bis" mode, re-evaluates command states and reloads.
+        /// </summary>
+        public DateTime? AusgewertetBisDate
+        {
+            get => bis;
+            set
+            {
+                if (!base.SetField(ref bis, value))
+                    return;
+
+                // Neither the clearing in "Stand vom" mode nor the dates calculated inside
+                // InitDates are a choice of the user.
+                if (AusgewertetBisActive && !updateController.IsUpdating())
+                    gewaehltesBis = value;
+
+                RefreshCommands();
+                OnAktualisieren();
+                this.RaisePropertyChanged(() => StandVomActive);
+                this.RaisePropertyChanged(() => AusgewertetBisActive);
+            }
+        }
         /// <summary>
         /// The two modes are mutually exclusive, and this flag is always the inverse of
         /// StandVomActive.
@@ -141,6 +168,8 @@
             try
             {
                 updateController.BeginUpdate();
+                // A date picked for the previous state must not be offered again.
+                gewaehltesBis = null;
                 InitStandVomDate();
                 // This reads AusgewertetBisActive before StandVomActive is set below, so the end
                 // date is only computed when "Stand vom" mode is off at that moment, as on first
@@ -285,7 +314,9 @@
         public override void InitAfterBinding()
         {
             base.InitAfterBinding();
-            // Each binding starts in "Stand vom" mode with all lists selected for printing.
+            // Each binding starts in "Stand vom" mode with all lists selected for printing and
+            // without a remembered end date.
+            gewaehltesBis = null;
             StandVomActive = true;
             PrintAlleListenActive = true;
             PrintPersonalmonatslisteActive = false;
@@ -294,10 +325,26 @@
 
         private void AusgewertetBisActiveChanged()
         {
-            // Run through AusgewertetBisActiveChangedCommand; in "ausgewertet bis" mode it
-            // suggests an end date derived from StandVomDate, otherwise it clears it, and the
-            // setter then reloads.
-            AusgewertetBisDate = AusgewertetBisActive ? AuswertungsDatumCalculator.GetAusgewertetBisDatum(StandVomDate) : (DateTime?)null;
+            // Run through AusgewertetBisActiveChangedCommand; "Stand vom" mode clears the end
+            // date, "ausgewertet bis" mode restores the user's choice or suggests a date. The
+            // setter reloads whenever the date changes.
+            if (!AusgewertetBisActive)
+            {
+                AusgewertetBisDate = null;
+                return;
+            }
+
+            // False as well when no date is remembered.
+            if (gewaehltesBis > StandVomDate)
+            {
+                AusgewertetBisDate = gewaehltesBis;
+                return;
+            }
+
+            AusgewertetBisDate = AuswertungsDatumCalculator.GetAusgewertetBisDatum(StandVomDate);
+            // The setter has remembered the suggestion, but it is not a choice of the user and
+            // has to be calculated anew the next time.
+            gewaehltesBis = null;
         }
     }
 }
